When speech is recognized from an audio file, the run can finish while recognized results are still waiting to be written to the transcript. An export made right after the end can then miss the last words, and the progress time can fall back from the full duration. Leftover results can also turn up in the next file's transcript, and two queue loops can work at once and mix up the order. A run should count as finished only when all its results are in the transcript, in order, and nothing should carry over to the next file.

Results reach the transcript through a queue that HandleRecognitions empties in the background. The recognizer's property handler starts that loop with Task.Run and throws the task away, so nothing in Run knows whether the loop is done. Once RunAsync returns, Run sets LatestRecognitionTime to AudioFileDuration straight away and goes on to its cleanup. Clearing currentRecognizer there ends the loop's waiting phase, but the remaining results are still drained on another thread after that point.

That matters to the rest of the program. The export commands read RecognitionText, and the automatic model update treats IsRunning being false as the sign that recognition is over. Both are right to do so, but today the signal can come before the last results are written.

Take a 20 second file whose last final segment starts at 12.5 and lasts 3.0 seconds, still queued when RunAsync returns. Under the present lines LatestRecognitionTime becomes 20 seconds first. The loop then handles the segment, which probably sets the time back to its end at 15.5 and appends its text late. With the new lines the segment is handled first, giving 15.5, and only then does the assignment put the time at 20 seconds, with the text already in place.

There is a second fault in the same mechanism. The handler increments startCounter, but the loop reads the counter itself when its task begins to run. If two changes arrive quickly, the counter goes to 1 and then 2 before either task starts; both read 2, both believe they are the newest, and both consume the queue. With two consumers, the order of the text is no longer certain. Giving each loop its number at the moment it is started makes the first hold 1 and the second 2, so the first stops at its next check. I also let each loop wait for the previous one, because a superseded loop may still be busy with one result when its successor starts.

I considered simply awaiting the latest loop in Run, but that is not quite enough. A loop also ends when the recognizer leaves Dictating and Eos, so a result queued just after that has no consumer. Run therefore clears currentRecognizer once RunAsync returns and starts one last loop, which skips the waiting phase and drains whatever is there. Clearing first is important: if the state stayed at Eos, waiting for the loop would never end. The side effect is that State already reads Offline during that short drain, which I accept.

If RunAsync throws, the last loop is never started, so the finally block also waits for whichever loop is current, after currentRecognizer has been cleared. On a normal end that task is already complete and the wait costs nothing. Since this wait sits in the middle of the cleanup, the task must not fault, or disposal of the audio input would be skipped. An exception while handling a result disappears unobserved today; now it is caught and logged, and the next loop can still carry on with the queue.

Run also empties the queue next to the other resets. The final drain should normally leave nothing, but a result that arrives after it, or one left behind when the last loop fails, would otherwise open the next file's transcript. Dropping it there is correct, as it belongs to a different file. I assume the recognizer raises its property changes one at a time, since the counter already relies on that; this still has to be checked in the recognizers.

A test should use a fake recognizer that queues several final results immediately before RunAsync returns, then check that all of them are in RecognitionText in order when Run completes, and that LatestRecognitionTime equals AudioFileDuration. Further cases should raise two changes back to back while Dictating, queue a result after the state has left Eos, and run a second file to see that its transcript starts clean.

@@ -36,11 +36,15 @@
         private readonly Service.SpeechCommands.RecognitionToActionParser recognitionToActionParser;
         private readonly ILogger<LiveRecognition> logger;
         /// <summary>
-        /// Incremented on each change seen while Dictating. A HandleRecognitions loop stops once
-        /// this no longer equals the value it started with, so only the newest loop consumes the
-        /// queue.
+        /// Incremented each time a HandleRecognitions loop is started. A loop stops once this no
+        /// longer equals the value it was given, so only the newest loop consumes the queue.
         /// </summary>
         private int startCounter;
+        /// <summary>
+        /// The newest HandleRecognitions loop. Run waits for it, so that a run does not end before
+        /// its results are in the transcript.
+        /// </summary>
+        private Task recognitionHandling = Task.CompletedTask;
 
         private string _File = "";
         public string File
@@ -209,6 +213,8 @@
             this.LatestRecognitionTime = default;
             this.AudioFileDuration = default;
             this.Recognitions.Clear();
+            // A result that arrived too late for the previous run does not belong to this file.
+            this.recognitionQueue.Clear();
 
             string resampledFile = Path.GetTempFileName();
             NAudio.Wave.WaveFileReader? wav = null;
@@ -285,6 +291,10 @@
                 recognizer.PropertyChanged += this.Recognizer_PropertyChanged;
                 this.currentRecognizer = recognizer;
                 await recognizer.RunAsync(this.currentAudioInput, this.File, CancellationToken.None);
+                // With the recognizer cleared, the last loop only drains what is still queued. It
+                // has to end before the time is set below, because each result sets it as well.
+                this.currentRecognizer = null;
+                await this.StartHandlingRecognitions();
                 // AudioFileDuration is recorded when the file ends. If the end was never reached,
                 // it is still zero from the reset above.
                 this.LatestRecognitionTime = this.AudioFileDuration;
@@ -302,6 +312,9 @@
                 // Clearing this also ends the first loop in HandleRecognitions, whose condition
                 // checks it.
                 this.currentRecognizer = null;
+                // Already complete after a normal end. After an exception the newest loop may still
+                // be draining the queue.
+                await this.recognitionHandling;
                 if(this.currentAudioInput != null)
                 {
                     this.currentAudioInput.OnEndOfFile -= CurrentAudioInput_OnEndOfFile;
@@ -348,8 +361,7 @@
             {
                 // For example, a second change while still Dictating moves the counter from 1 to
                 // 2, and the loop started at 1 exits at its next check.
-                this.startCounter++;
-                Task.Run(async () => await this.HandleRecognitions());
+                this.StartHandlingRecognitions();
             }
         }
 
@@ -361,11 +373,34 @@
         }
 
         /// <summary>
-        /// Must only be started when dictation has started
+        /// Starts a loop that takes over the queue once the previous loop has ended, so results are
+        /// handled one at a time and in order. The returned task never faults.
         /// </summary>
-        private async Task HandleRecognitions()
-        {
-            int taskStartCounter = this.startCounter;
+        private Task StartHandlingRecognitions()
+        {
+            int taskStartCounter = ++this.startCounter;
+            Task previousHandling = this.recognitionHandling;
+            this.recognitionHandling = Task.Run(async () =>
+            {
+                await previousHandling;
+                try
+                {
+                    await this.HandleRecognitions(taskStartCounter);
+                }
+                catch(Exception ex)
+                {
+                    this.logger.LogError(ex, "Failed to handle a recognition");
+                }
+            });
+            return this.recognitionHandling;
+        }
+
+        /// <summary>
+        /// Must only be started when dictation has started, or to drain the queue once the
+        /// recognizer is done
+        /// </summary>
+        private async Task HandleRecognitions(int taskStartCounter)
+        {
             // Recognitions still queued while in Eos are drained; once the recognizer is cleared
             // or leaves these states, the newest loop handles what is left below.
             while (taskStartCounter == this.startCounter && this.currentRecognizer != null && (this.currentRecognizer?.State == RecognizerState.Dictating || this.currentRecognizer?.State == RecognizerState.Eos))
